Bottom sheets can never be wider than 600, because that limit is written into the sheet three times. Apps on tablets or desktops cannot widen their sheets, and cannot make them narrower for a compact look. I want an app-wide setting for the maximum sheet width. It should default to 600 so nothing changes unless it is set. The sheet must still never exceed the app's width, and invalid values must be rejected.

At present `Constructor` works out the sheet's width as `Math.Min(600, Pelbedor.Instance.Width)`. It does this once for the `AVFrame` that wraps `Container`, once for the popup's own `WidthRequest`, and once more when it sets the frame's `WidthRequest` again. The 600 is a bare literal, so the cap is fixed for every app. A 1024-wide window always gets a 600-wide sheet. Changing that means editing all three expressions and keeping them in step.

`Constructor` runs inside the parameterless constructor, and every other constructor chains to that one. An instance property therefore cannot work: it would be set only after the width has already been applied. A constructor parameter would have to be threaded through all five overloads, which is clumsy. A static property fits how the value is used. An app picks one limit for all its sheets, and `AVOptionMenu`, which derives from `AVBottomSheet`, picks it up as well. I will call it `MaxWidth`, default it to 600, and compute the width once into a local that feeds all three assignments.

I will make the property an `int`. That keeps the type of `Math.Min(MaxWidth, Pelbedor.Instance.Width)` the same as today's `Math.Min(600, ...)` with its int literal, whatever numeric type `Width` has. The result is assigned to `WidthRequest` exactly as before, so no conversion is added. Zero or negative widths make no sense for a sheet, so the setter throws `ArgumentOutOfRangeException` for any value of 0 or less. Without that check, such a value would quietly produce a sheet with no width or a negative one. `System` is already imported, so no new using is needed. Reading `Pelbedor.Instance.Width` once instead of three times should give the same value during construction. The header comment and the width comment in `Constructor` both mention 600, so both need updating to refer to the setting.

Examples. With the default setting, a 390-wide app gives 390 and a 1024-wide app gives 600, exactly as now. With `MaxWidth = 800`, a 1024-wide app gets a sheet and frame 800 wide where it gets 600 today, and a 390-wide app still gets 390. Setting `MaxWidth = 0` throws instead of building a zero-width sheet. Existing calls such as `new AVBottomSheet("Title", "Message")` and `new AVBottomSheet()` keep their behaviour, because the default equals the old literal.

Tests should cover three things. First, the default is 600 and a wide app yields a 600-wide sheet. Second, raising `MaxWidth` widens sheets constructed afterwards, both the popup's `WidthRequest` and the frame's, but never beyond the app width. Third, non-positive values throw. Because the setting is static, tests that change it must restore 600 afterwards so they don't leak into other tests, which probably run in the same process.

@@ -4,7 +4,8 @@
  * constructor chains to the parameterless one first, which creates ContentStack and Container and
  * then calls Constructor to set the popup flags and assemble the view tree. The other constructors
  * then append a title label and/or a scroll view capped at 400 to ContentStack, so their items
- * always appear below the notch row. Width is limited to the smaller of 600 and the app width.
+ * always appear below the notch row. Width is limited to the smaller of MaxWidth (600 by default)
+ * and the app width.
  */
 using Pelbedor.Components;
 using Pelbedor.Core;
@@ -28,6 +29,25 @@
         /// Rounded background surface that wraps ContentStack and becomes the frame's content.
         /// </summary>
         protected AVContainer Container { get; set; }
+
+        private static int maxWidth = 600;
+
+        /// <summary>
+        /// Upper limit on the width of every bottom sheet constructed afterwards; a sheet is never
+        /// wider than the app itself. Defaults to 600 and must be positive.
+        /// </summary>
+        public static int MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWidth must be positive.");
+                }
+                maxWidth = value;
+            }
+        }
 
         //Present a message
         public AVBottomSheet(string title, string message)
@@ -178,11 +198,12 @@
             Container.ActiveCorners = [Corner.TopLeading, Corner.TopTrailing];
 
 
-            // Width is min(600, app width): a 390-wide screen gives 390, a 1024-wide one gives
-            // 600.
+            // Width is min(MaxWidth, app width): with the default 600, a 390-wide screen gives 390
+            // and a 1024-wide one gives 600.
+            var width = Math.Min(MaxWidth, Pelbedor.Instance.Width);
             var bottomSheetContainer = new AVFrame
             {
-                WidthRequest = Math.Min(600, Pelbedor.Instance.Width)
+                WidthRequest = width
             };
 
             var innerContainer = new AVVerticalStack
@@ -211,8 +232,8 @@
             Content = bottomSheetContainer;
 
             // The popup and the frame both get the same capped width.
-            WidthRequest = Math.Min(600, Pelbedor.Instance.Width);
-            bottomSheetContainer.WidthRequest = Math.Min(600, Pelbedor.Instance.Width);
+            WidthRequest = width;
+            bottomSheetContainer.WidthRequest = width;
         }
     }
 }
